The file size analyzer only accepts its expected size in bytes. Anyone testing for files over 5 MB has to work out and type 5242880, which is easy to get wrong and hard to read back later. Let the user also give the size in kilobytes, megabytes or gigabytes, counted in steps of 1024. Bytes stays the default, so existing workflows and code get the same answers as today. The wording on the size setting should stop claiming bytes. A very large size in a large unit must not wrap round into a wrong answer.

The expected size is held in `_size`, a long that starts at 100, and the analysis hands it to `EvaluateExpression` next to `fileInfo.Length`. Both numbers are byte counts, so the setting can only be a byte count as well. The attribute on `Size` says so twice, once in the description and once in the trailing "bytes" argument. Nothing in that path lets a person state the size in the unit they actually think in.

That is awkward because limits on files are normally stated in kilobytes or megabytes. For a five megabyte limit the user has to enter 5242880, and a slip such as 5000000 or a lost digit still passes the only check in the setter, which is that the value is at least 1. The analyzer then answers confidently against the wrong limit. Reading a saved setting back has the same problem in reverse.

I want a unit that sits beside the number, as its own property called `SizeUnit`, with bytes as the starting value. The alternative of letting `Size` hold a converted value is worse: a user who types 5 and picks megabytes would see 5242880 come back, and the result would depend on which of the two settings was assigned first. Keeping the number as typed and converting only when comparing avoids both, and it also means that loading the two values in either order gives the same analyzer.

Turning `Size` into text such as "5 MB" is another option, but it would change the type of a public property that code may already set as a number, and it would need parsing rules and new errors. The unit as a small enum keeps `Size` a long with its present range check and its present exception text. I nest the enum and its converter in the analyzer, since the units only have meaning together with this setting.

The property needs to be editable in the same way as its neighbours, so I give it a `PropertyInfo` attribute in "Basic Settings" with position 3, straight after the 2 that `Size` carries. The converter is a thin `EnumConverter` with a constructor that takes no arguments, because whatever reads the attribute probably creates the converter from its type alone. I have not confirmed how the editor does that, so it is worth opening the settings once to see that the four names are offered.

The conversion goes in a private `GetSizeInBytes`. It starts from `_size` and multiplies by 1024 once for every step between `Bytes` and the chosen unit. With `Bytes` the loop does not run at all and the result is `_size` itself, so the default path passes exactly the number it passes today. The steps depend on the order of the enum members, and I say that in the comment on the enum so that nobody sorts them or slips in a unit of a different scale.

Overflow is the case that needs care. `Size` may be anything up to `Int64.MaxValue`, which is harmless for bytes, but 9007199254740992 kilobytes is already one step past what a long can hold. An unchecked product would wrap to a negative number, and a greater-than test would then say Yes for every file. Before each multiplication I therefore compare against `Int64.MaxValue / 1024` and return `Int64.MaxValue` when the product would not fit.

Capping is better here than raising an error. No real file reaches that length, so ordinary greater, less and equal comparisons come out the same as they would against the true, larger number. Rejecting the combination in a setter would again make the outcome depend on assignment order, and throwing inside the `try` would end in a message about an invalid path, which would mislead. The one inexact case is a text operator against a capped size, where the digits are those of the cap, and I accept that for a size nobody can meet.

Saved settings matter too. In XML an absent unit leaves the field at its initial value, which is bytes. For binary serialization a new field can make older data fail to load, so I mark `_sizeUnit` with `OptionalField`, which needs the `System.Runtime.Serialization` import. A field missing from such data comes back as zero, and that is the reason `Bytes` is the first member: zero then means bytes, and the old number keeps its meaning.

Take a file of 1500 bytes, a `Size` of 2 and the greater-than operator. Today the comparison is 1500 against 2 and the answer should be Yes, with no way to say that 2 kilobytes was meant. With the unit set to `Kilobytes` the comparison becomes 1500 against 2048 and the answer should be No. With the unit left alone it is still 1500 against 2. For the larger example, 5 with `Megabytes` goes through 5120 and ends at 5242880, the figure the user has to work out by hand now.

Some wording has to follow. The description and summary of `Size` speak of bytes, which is no longer always true, so they refer to the chosen unit, and the trailing label becomes "units". The comment above the comparison names `_size` as the value compared, so it now speaks of the expected size in bytes. Its note on text operators still holds, with the remark that the digits are those of the byte count: 1 kilobyte is matched as 1024, not as 1.

The file operation tests build the analyzer with a path, `AnalyzerOperator.GreaterThan` and 100, and that call still compiles and still means 100 bytes. New tests should pin the default unit, a file just below and just above 1 kilobyte, an exact match at 1024 bytes, and the same result whichever of `Size` and `SizeUnit` is set first. One more should set `Int64.MaxValue` with `Gigabytes` and expect No for greater-than, since that is where a wrapped product would show itself.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -30,6 +31,35 @@
 		/// The default is 100 bytes, with EqualTo as the operator.
 		/// </summary>
 		private long					_size = 100;
+		/// <summary>
+		/// The unit that _size is given in. Saved settings without a unit are in bytes.
+		/// </summary>
+		[OptionalField]
+		private FileSizeUnit			_sizeUnit = FileSizeUnit.Bytes;
+		#endregion
+
+		#region Public Types
+		/// <summary>
+		/// The units in which the expected size can be given. The order matters: each unit
+		/// is 1024 times the one before it, and Bytes must stay first as the zero value.
+		/// </summary>
+		public enum FileSizeUnit
+		{
+			Bytes,
+			Kilobytes,
+			Megabytes,
+			Gigabytes
+		}
+
+		/// <summary>
+		/// Converts the size units to and from their names for editing.
+		/// </summary>
+		public class FileSizeUnitConverter : EnumConverter
+		{
+			public FileSizeUnitConverter() : base(typeof(FileSizeUnit))
+			{
+			}
+		}
 		#endregion
 
 		#region Public Constructors
@@ -138,10 +168,10 @@
 		}
 
 		/// <summary>
-		/// The size of the file in bytes that is expected, this property along with
-		/// the Operator determines whether the file will be examined as a success.
-		/// </summary>
-		[PropertyInfo("Size", "The size in bytes with which to compare to the file. Valid values are whole numbers greater than zero.", "Basic Settings", null, 2, 1, Int64.MaxValue, 1, "bytes")]
+		/// The size of the file that is expected, in the unit given by SizeUnit. This property
+		/// along with the Operator determines whether the file will be examined as a success.
+		/// </summary>
+		[PropertyInfo("Size", "The size, in the chosen size unit, with which to compare to the file. Valid values are whole numbers greater than zero.", "Basic Settings", null, 2, 1, Int64.MaxValue, 1, "units")]
 		public long Size
 		{
 			get
@@ -159,6 +189,22 @@
 				_size = value;
 			}
 		}
+
+		/// <summary>
+		/// The unit that the Size property is given in. The default is bytes.
+		/// </summary>
+		[PropertyInfo("Size Unit", "The unit in which the size is given. Each unit is 1024 times the one before it.", "Basic Settings", typeof(FileSizeUnitConverter), 3)]
+		public FileSizeUnit SizeUnit
+		{
+			get
+			{
+				return (_sizeUnit);
+			}
+			set
+			{
+				_sizeUnit = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -214,11 +260,11 @@
 				long fileSize;
 				fileSize = fileInfo.Length;
 
-				// The long file size and the long _size are compared as boxed longs, so Equals and
-				// CompareTo see matching types. ignoreCase only matters if a text operator is
-				// chosen. In that case the sizes are compared as decimal strings: for example,
+				// The file size and the expected size in bytes are compared as boxed longs, so Equals
+				// and CompareTo see matching types. ignoreCase only matters if a text operator is
+				// chosen. In that case the byte counts are compared as decimal strings: for example,
 				// 1500 with StartsWith 15 gives Yes.
-				operationResult = EvaluateExpression(fileSize,_operator,_size,true);
+				operationResult = EvaluateExpression(fileSize,_operator,GetSizeInBytes(),true);
 			}
 			catch (System.Exception ex)
 			{
@@ -267,6 +313,26 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Converts the expected size from its unit to bytes.
+		/// </summary>
+		private long GetSizeInBytes()
+		{
+			long sizeInBytes = _size;
+			for (FileSizeUnit unit = FileSizeUnit.Bytes; unit < _sizeUnit; unit++)
+			{
+				// No file is this large, so the cap compares just as the true size would.
+				if (sizeInBytes > Int64.MaxValue / 1024)
+				{
+					return (Int64.MaxValue);
+				}
+				sizeInBytes *= 1024;
+			}
+			return (sizeInBytes);
+		}
+		#endregion
+
 		#region IWorkFlowItem Members
 		/// <summary>
 		/// Adds all custom variables available to the global variables list.
